The example can only be driven by typing lines at the console, so a play-through cannot be saved and replayed. Nothing in a run can say whether the game ended up where it should. Every run exits with 0, and a mistyped line only prints the usage text. I want to name a file of lines on the command line and have it run in place of the console. Blank and `#` lines should be skipped, and each line should be echoed. An `expect TEXT` / `expect not TEXT` line should check the status line. A failed expectation, or a line that cannot be run, should end the run with exit code 1.

Today `Main` reads the platform and language from its arguments, starts the scenes, waits for scene 1 and prints the status line. Then it loops on `Console.ReadLine()`, hands each line to `Run` and prints `Status()` after it. That works for a person at a keyboard. Anything repeatable has to be piped in from a shell, though, and even then nothing in the run judges the result. The process returns 0 whatever happened. When `Run` rejects a line, the only sign is the `Usage` text in the output. A script with a typo in it therefore "passes".

The missing pieces are a way to name a script and a way for that script to state what it expects. A script is just a file of the same lines the console takes. An expectation is most naturally a check against the status line. `Status()` already gathers every fact the example exposes: game state, score, best, gems, eggs, pro, open panels and the shown alert, with the game state first and the rest as `name=value` text. I considered verbs that inspect single fields, such as comparing `score` to a number. That would duplicate the field list `Status()` builds and would need updating whenever the status gains a field. A substring check against the same line a person reads is simpler and always in step with it. `expect score=3` holds when the status contains that text. `expect not alert=-` holds when it does not, which is the usual way to say "an alert is up".

For the script argument, the `default` branch of the argument switch currently treats anything that is not a platform as a language. It prints the usage and returns 2 when the language does not parse. I keep that order. A platform word still wins, and a language name is tried next. Only when the argument is not a language and names an existing file does it become the script. Only the first such file counts. A second one, or a non-existent path, still gets the usage line and exit code 2. The usage text now mentions the optional `SCRIPT`.

That branch has a trap. `Enum.TryParse(arg, true, out language)` writes the default enum value into `language` when parsing fails. Before, that never mattered, because a failed parse returned at once. Once a failed parse can fall through to the file check, `example android Korean play.txt` would quietly lose Korean. So I parse into a separate local and assign `language` only on success.

In the loop, I read from a `TextReader`. That is `Console.In` when no script was named and `File.OpenText(scriptPath)` otherwise. The file reader is disposed after the loop, before `Scenes.Server.Dispose()`, and the console reader is left alone. The line is trimmed once. Empty lines and lines starting with `#` are skipped, so a script can carry comments. Because the trimmed line is known to be non-empty, the split always yields at least one word and the old `words.Length == 0` guard becomes redundant. In script mode each line is echoed with a `> ` prefix before it runs. Otherwise the output would be a column of status lines with no visible cause.

Interactive behaviour changes in one small way. A line starting with `#` used to reach `Run` and print `Usage`. Now it is silently ignored. I think that is acceptable, and harmless at a prompt.

A line that `Run` rejects still prints `Usage`. In script mode it now also counts as a failure, so a typo such as `hodl 2` fails the run instead of being skipped. I don't count rejected lines interactively. A person at the prompt sees the usage text and types again, and failing their session for it would be odd.

The `expect` verb belongs in `Run`, next to the other verbs, so that anything driving `Run` gets it. Tests already call `Program.Run("click", name)` and `Program.Run("tap", name)`, and those paths are untouched. The counters are two private statics, `expectations` and `failures`. They are not public, and nothing outside needs them. A `not ` prefix flips the check, and the rest is trimmed. A missing argument or an empty remainder returns false, so the caller prints `Usage` like any other malformed line. Each check prints `[expect] ok TEXT` or `[expect] FAILED TEXT` with the argument as written, and `Main` prints the full status line after it anyway.

At the end, when any expectation ran or any failure was counted, `Main` prints one summary line with both counts. It then returns 1 if there was a failure and 0 otherwise. With no script, no `expect` and no `#` line, the run prints exactly what it printed before and still returns 0.

Suppose a script holds `hold 0.3` and then `expect score=0`. Today, piping those two lines into the program prints three status lines and returns 0, even though the second line is rejected and only `Usage` appears. With a script file, the first line echoes as `> hold 0.3`, holds, releases and runs 2.5 seconds. If the status then reads `[status] Playing score=1 ...`, the second line prints `[expect] FAILED score=0`. The run ends with `[result] 1 failed, 1 expectations checked` and exit code 1. Given `expect not alert=-` while an alert is up, the status contains `alert=Some message [Yes|No]`, so the text is absent. The check prints ok and the exit code stays 0.

There are edge cases. The check is an ordinal substring match, so `expect score=3` also holds for `score=30`. Script authors can anchor with a following field, as in `expect score=3 best=`, because only the argument as a whole is trimmed. An `expect` before the game exists compares against `[status] splash`, which is consistent with what the user sees. A script that ends without `quit` simply stops at end of file. It does not fall back to the console, because the point is an unattended run. `quit` inside a script still breaks out early, and the summary and exit code are still produced. If the named file vanishes between the argument check and opening it, `File.OpenText` throws. I accept that, since the file was there a moment earlier.

The header comment says the program turns typed lines into touches, clicks and keys. That is no longer the whole story, so I extend it to mention scripted lines, the `expect` checks and the exit code.

A test should pin several things. A script of `expect not score=` fails. `expect [status]` succeeds. A rejected verb fails only in script mode. A missing file argument still yields exit code 2. Parsing `Korean` followed by a file keeps Korean. Because `Run` is public, the `expect` verb itself can be tested directly by calling `Program.Run("expect", ...)` and reading the printed result.

@@ -1,5 +1,7 @@
 // The start: does the engine's part and nothing more. Sets the settings, starts the server
-// stand-in, loads scene 0, runs frames, and turns typed lines into touches, clicks and keys.
+// stand-in, loads scene 0, runs frames, and turns typed or scripted lines into touches, clicks and keys.
+// A script file named on the command line runs instead of the console; its expect lines check the
+// status line, and any failed expectation or unreadable script line makes the run exit with code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,12 +20,18 @@
 
         static readonly string[] NotPanels = { "PerfectTextGO", "QuickTextGO", "SpinItImage", "ExitImage", "bannerBackground" };
 
-        const string Usage = "lines: press | release | hold SECONDS | tap NAME | click NAME | alert BUTTON | key escape | wait SECONDS | state | quit";
+        const string Usage = "lines: press | release | hold SECONDS | tap NAME | click NAME | alert BUTTON | key escape | wait SECONDS | expect [not] TEXT | state | quit";
+
+        const string ArgsUsage = "usage: [desktop|android|iphone] [English|Korean|Japanese] [SCRIPT]";
+
+        /// <summary>How many expect lines ran, and how many checks or script lines failed.</summary>
+        static int expectations, failures;
 
         public static int Main(string[] args)
         {
             RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
             SystemLanguage language = SystemLanguage.English;
+            string scriptPath = null;
             foreach (string arg in args)
             {
                 switch (arg.ToLowerInvariant())
@@ -32,8 +40,10 @@
                     case "iphone": case "ios": platform = RuntimePlatform.IPhonePlayer; break;
                     case "desktop": platform = RuntimePlatform.LinuxPlayer; break;
                     default:
-                        if (!Enum.TryParse(arg, true, out language)) { Console.WriteLine("usage: [desktop|android|iphone] [English|Korean|Japanese]"); return 2; }
-                        break;
+                        if (Enum.TryParse(arg, true, out SystemLanguage parsed)) { language = parsed; break; }
+                        if (scriptPath == null && File.Exists(arg)) { scriptPath = arg; break; }
+                        Console.WriteLine(ArgsUsage);
+                        return 2;
                 }
             }
 
@@ -43,17 +53,26 @@
             Host.RunFor(1);
             Console.WriteLine(Status());
 
+            TextReader input = scriptPath == null ? Console.In : File.OpenText(scriptPath);
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
-                string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                if (scriptPath != null) Console.WriteLine("> " + trimmed);
+                string[] words = trimmed.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words[0] == "quit") break;
-                if (!Run(words[0], words.Length > 1 ? words[1].Trim() : null)) Console.WriteLine(Usage);
+                if (!Run(words[0], words.Length > 1 ? words[1].Trim() : null))
+                {
+                    Console.WriteLine(Usage);
+                    if (scriptPath != null) failures++;
+                }
                 Console.WriteLine(Status());
             }
+            if (scriptPath != null) input.Dispose();
             Scenes.Server.Dispose();
-            return 0;
+            if (expectations > 0 || failures > 0) Console.WriteLine($"[result] {failures} failed, {expectations} expectations checked");
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>Carries out one typed line; false when the line can't be taken.</summary>
@@ -104,6 +123,18 @@
                     if (!hasSeconds) return false;
                     Host.RunFor(seconds);
                     return true;
+                case "expect":
+                    {
+                        if (argument == null) return false;
+                        bool negated = argument.StartsWith("not ");
+                        string text = negated ? argument.Substring(4).Trim() : argument;
+                        if (text.Length == 0) return false;
+                        bool holds = Status().Contains(text) != negated;
+                        expectations++;
+                        if (!holds) failures++;
+                        Console.WriteLine((holds ? "[expect] ok " : "[expect] FAILED ") + argument);
+                        return true;
+                    }
                 case "state": return true;
             }
             return false;
